When a recurso de glosa cannot be saved, the form should stay as the user left it. Today, a protocol-level appeal loses all its guides from the form before the save is attempted, so a refused or failing save leaves nothing to go back to. A guide-level appeal whose guides all pass the field check ends up showing the last guide, even if the appeal is then refused. Guides must survive a failed save, and the user must return to the guide and rows they were on. The first guide with an invalid field should still be brought into view.

The save handler works on two objects: the clone held in `_recursoGlosa`, which goes to `SalvarDadosRecurso`, and the binding sources behind the form. The clone can be reshaped freely, because it is thrown away if the save does not happen. The binding sources are what the user is looking at, and the handler changes them too early in both appeal types.

The protocol case is the worse one. Once `vpRecursoProtocolo` passes, the code calls `Clear` on `bsRecursoGlosa_Guias` and then empties the guide list of the clone. Only the second of these matters for what is stored. The first empties the list shown in the form, and at that moment `SalvarDadosRecurso` has not run. If it returns false or throws, the guides are already gone from the form and nothing in this path puts them back.

Take a protocol-level appeal with three guides in the form and a save that returns false. Under the present lines the binding source goes from three entries to zero before the save, and it is still at zero afterwards. That binding source is probably fed by the guide collection of the current DTO, so the DTO loses them too. If the user then switches the objective to guides and tries again, the loop over the DTO's guides has nothing to visit, and `valido` stays true through it. With the new lines the same failure leaves three entries, and the switch to guides checks all three.

The guide case loses less but has the same flaw. The loop sets `Position` to each index so that `vpRecursoGuia` checks the editors for that guide. When one fails, the loop breaks and the form stays on it, which is useful because that is where the user has to type. When all of them pass, the form is left on the last guide, although no field there is wrong. If `ValidarRecursoGuia` then refuses the appeal, or the save fails, the user is somewhere they did not choose.

With three guides and the user on position 0, a full pass ends at position 2 today. With the new lines the position goes back to 0 before `ValidarRecursoGuia` runs. If the guide at index 1 has an invalid field, both versions stop at position 1, and I want that kept. So the restore belongs inside the branch that runs only when the loop finishes with `valido` true, not in something that runs on every exit.

For the protocol case I considered copying the guides aside and putting them back on failure. That needs a restore on the false result and another on the exception path, and it would raise list changes twice in the form for no benefit. Delaying the `Clear` until `SalvarDadosRecurso` has returned true is simpler. A false result skips it and an exception never reaches it, so neither needs handling of its own. The clone is still emptied before the save, so what goes to storage is the same as now.

I could also drop the `Clear` altogether, since `PreecherRecurso` runs right after the reload and probably rebinds the guides. I would rather not depend on that. Keeping it in the success branch, ahead of the reload and conditioned on `TipoRecurso.PROTOCOLO_GUIA`, means `PreecherRecurso` starts from the same emptied list as it does today. `tipoRecurso` is still in scope there, so the condition needs no new state.

For the position, remembering only the guide is not quite enough. `bsRecursoGlosa_Guia_Guia` and `bsRecursoGlosa_Guia_Procedimentos` probably follow the current guide, so moving through the list also resets which row is selected under it. If the user is on guide 0 with the third procedure selected, I want guide 0 and procedure position 2 back, not just guide 0. I therefore read all three positions before the loop and set them again afterwards, the guide first, because moving the guide is what reloads the lists beneath it.

The boundary values are harmless. An empty `BindingSource` reports a position of -1, and setting -1 on a list that is still empty does nothing. With a single guide the loop never leaves position 0, so the restore assigns the values already in place. No bounds check is needed around the three assignments. I put them in a small private method mainly so that the required order is stated in one spot, and the switch case stays readable.

The restore comes before the call to `ValidarRecursoGuia` rather than after it. That method receives the clone, so it should not care which guide is current, but that still has to be checked. If it happens to move the form to an offending guide itself, restoring first leaves its choice alone, while restoring afterwards would undo it. In the same way, `SalvarDadosRecurso` takes the clone and probably never looks at the guide binding source, which is worth confirming since that source is now still filled while it runs.

Nothing changes for the rest of the program. The form is opened from the main menu and from the statement detail form through its two constructors, and the newer form calls `btnImprimir_Click` on an instance; none of those signatures or results are touched. The message boxes, their order and the `out mensagem` flow also stay. Two comments do need care: the description of `bsRecursoGlosa_Guias` should say when the clearing happens, and the header should state the rule for a save that does not go through.

A test should pin down four things. A protocol-level save that returns false leaves the guide count as it was, and so does one that throws. A protocol-level save that succeeds still hands over a clone with no guides. A guide-level appeal refused after the field check comes back to the starting guide and rows. An appeal whose second guide has an invalid field stops on position 1. The message boxes make this awkward to drive through the click handler, so part of it may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Shows a glosa appeal (RecursoGlosa_DTO) in a DevExpress form and lets the user save it, send it,
  * check its status or print it. The save path clones the current DTO into an
  * RGS_RecursoGlosa_TISS_3_02_00 entity. It maps the stored objective to a TipoRecurso, validates
- * the fields that appeal type needs, then saves. After a successful save or send it reloads the
+ * the fields that appeal type needs, then saves. A save that is refused or fails leaves the guides
+ * in the form, and the guide in view, as the user had them; only a guide with an invalid field is
+ * brought into view instead. After a successful save or send it reloads the
  * record by iControleRecursoGlosa and refills the form through PreecherRecurso. The grid row
  * handlers stop guide rows from being committed without a glosa code and a justification.
  */
@@ -85,7 +87,9 @@
         private BindingSource bsRecursoGlosa;
         /// <summary>
         /// Its Position is moved to each guide in turn during validation so that the editors bound
-        /// to it show that guide; it is cleared when a protocol-level appeal is saved.
+        /// to it show that guide, and goes back to the starting guide when all of them pass. It is
+        /// cleared only after a protocol-level appeal has been saved, so a failed save keeps the
+        /// guides in the form.
         /// </summary>
         private BindingSource bsRecursoGlosa_Guias;
         private BindingSource bsRecursoGlosa_Guia_Procedimentos;
@@ -243,18 +247,22 @@
                             case TipoRecurso.PROTOCOLO_GUIA:
                                 {
                                     valido = this.vpRecursoProtocolo.Validate();
-                                    // A protocol-level appeal carries no per-form entries, so once
-                                    // validation passes the form binding list and the clone's
-                                    // forms are both emptied before saving.
-                                    if (valido)
-                                    {
-                                        this.bsRecursoGlosa_Guias.Clear();
-                                        if (_recursoGlosa.RGS_RecursoGlosa_Guia_TISS_3_02_00 != null)
-                                            _recursoGlosa.RGS_RecursoGlosa_Guia_TISS_3_02_00.Clear();
-                                    }
+                                    // A protocol-level appeal carries no guide entries, so once
+                                    // validation passes the clone's guides are emptied before
+                                    // saving. The guides in the form are left alone here, because
+                                    // the save can still fail; they are cleared after it succeeds.
+                                    if (valido && _recursoGlosa.RGS_RecursoGlosa_Guia_TISS_3_02_00 != null)
+                                        _recursoGlosa.RGS_RecursoGlosa_Guia_TISS_3_02_00.Clear();
                                 } break;
                             case TipoRecurso.GUIAS:
                                 {
+                                    // The check below walks through every guide, so what the user
+                                    // has in view is remembered first: the guide itself and the
+                                    // rows selected under it.
+                                    int posicaoGuia = this.bsRecursoGlosa_Guias.Position;
+                                    int posicaoGuiaGuia = this.bsRecursoGlosa_Guia_Guia.Position;
+                                    int posicaoProcedimento = this.bsRecursoGlosa_Guia_Procedimentos.Position;
+
                                     // The loop bound comes from the form's current DTO, not the
                                     // clone. With no guides the loop does not run and valido stays
                                     // true.
@@ -262,18 +270,24 @@
                                     {
                                         // Moving Position rebinds the guide editors, so each
                                         // Validate call checks a different guide; on failure the
-                                        // position stays on the first invalid guide.
+                                        // position stays on the first invalid guide, where the
+                                        // user has to correct it, and is not restored.
                                         this.bsRecursoGlosa_Guias.Position = i;
                                         valido = this.vpRecursoGuia.Validate();
                                         if (!valido)
                                             break;
                                     }
 
-                                    // Runs only after every guide passed the per-field check; it
-                                    // is the only step here that sets mensagem before the error
-                                    // box.
+                                    // Runs only after every guide passed the per-field check. The
+                                    // guide the user had in view comes back first, so a refusal
+                                    // here or a failed save does not leave the last guide showing.
+                                    // ValidarRecursoGuia is the only step here that sets mensagem
+                                    // before the error box.
                                     if (valido)
+                                    {
+                                        this.RestaurarPosicaoGuias(posicaoGuia, posicaoGuiaGuia, posicaoProcedimento);
                                         valido = this.ValidarRecursoGuia(_recursoGlosa, out mensagem);
+                                    }
                                 } break;
                         }
                     }
@@ -293,6 +307,11 @@
                     // emptied guide list, is what gets saved.
                     if (this.SalvarDadosRecurso(_recursoGlosa, out mensagem))
                     {
+                        // The protocol-level appeal is stored without guides, so only now can the
+                        // form drop its own; a failed save never gets here and keeps them.
+                        if (tipoRecurso == TipoRecurso.PROTOCOLO_GUIA)
+                            this.bsRecursoGlosa_Guias.Clear();
+
                         // Reloads the saved record by its control id and clones it back into a DTO
                         // so the form shows the stored state rather than the edited one.
                         this.RecursoGlosa = RI._RI.Clonar<DTO.NOVA_ESTRUTURA._RECURSO_GLOSA.RecursoGlosa_DTO>(BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().BuscarRecursoPorID(_recursoGlosa.iControleRecursoGlosa));
@@ -353,6 +372,19 @@
             }
             );
         }
+        //:: Voltar para a guia que estava em exibição
+        /// <summary>
+        /// Brings back the guide, and the rows selected under it, that were in view before the
+        /// guide check walked through the list.
+        /// </summary>
+        private void RestaurarPosicaoGuias(int posicaoGuia, int posicaoGuiaGuia, int posicaoProcedimento)
+        {
+            // The guide goes first: moving it can reset the rows selected under it, so their
+            // positions are only worth setting afterwards.
+            this.bsRecursoGlosa_Guias.Position = posicaoGuia;
+            this.bsRecursoGlosa_Guia_Guia.Position = posicaoGuiaGuia;
+            this.bsRecursoGlosa_Guia_Procedimentos.Position = posicaoProcedimento;
+        }
         //:: Imprimir
         public void btnImprimir_Click(object sender, EventArgs e)
         {
